The row conversion that builds a negative sales slip from a return slip has three early exits: a missing header, missing style lines and missing SKU lines. Each exit repeats the same four steps inline. It marks the result as failed, sets the message, rolls back the slip transaction and returns. Keeping three copies in step is error-prone, because a future exit could easily forget the rollback or the failure flag. The failure exits should be expressed once. Callers must see exactly the same result fields and messages, and the transaction must still be rolled back.

Inside OneAdd_GYOutRetail the slip is built in a single transaction on dbb. Three points can find that there is nothing to convert. The first is the header lookup through Get_u_outindentset. The second is the style lines from GetGYOutindentStyle, and the third is the SKU lines from GetGYOutindentSku. Each of those checks is followed by the same body. It sets CldEnt.Success to false, sets CldEnt.MessageInfo to a fixed Chinese text, calls dbb.Rollback() and returns CldEnt. Only the message text differs between the three.

The weakness is structural rather than a bug today. The rollback is what undoes the header and style rows already inserted, and it is one of four lines repeated by hand. Someone adding a fourth exit, for example for a missing depot, would copy the block and could drop the rollback or the Success flag. A missed rollback matters here: the connection would be disposed with an open transaction, and the failure result would depend on whatever the data layer does on dispose. I want the "roll back and report failure" pairing to be one operation that cannot be half-written.

I plan a private helper in the class that takes the connection and the message. It calls Rollback on that connection and returns a new CloudDataEntity with Success false and MessageInfo set to the message. Each of the three exits then becomes a single return statement that passes dbb and its own text. I keep the null-or-empty conditions themselves at the call sites. The header check tests a DbObject and the other two test DbArray results. I do not want to assume a shared type with Count between them just to fold the condition in as well.

One alternative the code suggests is to keep returning the CldEnt declared at the top of OneAdd_GYOutRetail, by passing it into the helper. At these three exits that object has had nothing assigned yet, because Data, Success and MessageInfo are only filled at the successful end. A fresh entity is therefore indistinguishable from it, and creating it inside the helper keeps the call sites shorter. Another option is a try/finally that rolls back whenever Commit was not reached. It would change the exception path, which the method's summary says leaves without a Rollback call. It would also reach further than removing the duplication, so I leave it alone.

The order of operations changes slightly: the helper rolls back first and then fills the result, while the inline code filled the result first. Setting fields on a new entity has no side effects, so nothing observable changes. If Rollback itself throws, both versions propagate the exception and the result object is discarded either way.

Here is an example. When Get_u_outindentset returns nothing, the current lines return Success false with MessageInfo "单据不存在!", after rolling back a transaction in which nothing was inserted. The new lines return an entity with the same two values after the same rollback. When the style lines exist but GetGYOutindentSku returns an empty array, the current code has already inserted the header and the style lines. It rolls them back and reports "单据SKU明细不存在!". With the helper the same rollback happens and the same message comes back, with Success false. The summary on OneAdd_GYOutRetail still holds, because each missing piece still rolls back and returns Success false with a message.

Nothing outside the method needs to change. GYOutRetailSource only reads Success, MessageInfo and Data from the returned entity, and those stay as they are. The test harness drives the batch job as BLGyOutRetail_HR.GYOutRetailSource with ProgressID and Post_feeCheck parameters, and that entry point and its summary text are untouched. The helper is private, so it adds nothing to the class's surface.

A test should pin down each exit separately. A source row whose header is missing should report "单据不存在!". A row with a header but no matching style lines should report "单据款式明细不存在!" and leave no u_retail header behind. A row with style lines but no SKU lines should report "单据SKU明细不存在!" and leave neither the header nor any style line. In all three the batch should count the row as failed and the source row should end with isretail back at "0".

@@ -202,10 +202,7 @@
                 DbObject dob = dagyOutRetail.Get_u_outindentset(dbb, dobj);
                 if (dob == null || dob.Count <= 0)
                 {
-                    CldEnt.Success = false;
-                    CldEnt.MessageInfo = "单据不存在!";
-                    dbb.Rollback();
-                    return CldEnt;
+                    return RollbackWithMessage(dbb, "单据不存在!");
                 }
                 // The creator user and name of the source slip become the acting user for the
                 // audit and posting, and cr_name is also stamped on the barcode rows.
@@ -254,10 +251,7 @@
                 DbArray orderstyle = dagyOutRetail.GetGYOutindentStyle(dbb, order_key, gy_code, Post_feeCheck);
                 if (orderstyle == null || orderstyle.Count <= 0)
                 {
-                    CldEnt.Success = false;
-                    CldEnt.MessageInfo = "单据款式明细不存在!";
-                    dbb.Rollback();
-                    return CldEnt;
+                    return RollbackWithMessage(dbb, "单据款式明细不存在!");
                 }
 
                 // Maps each source style_id to its new style line id, so each SKU line can point
@@ -291,10 +285,7 @@
                 // header and the style lines together.
                 if (orderskus == null || orderskus.Count <= 0)
                 {
-                    CldEnt.Success = false;
-                    CldEnt.MessageInfo = "单据SKU明细不存在!";
-                    dbb.Rollback();
-                    return CldEnt;
+                    return RollbackWithMessage(dbb, "单据SKU明细不存在!");
                 }
 
                 foreach (DbObject item in orderskus)
@@ -401,6 +392,20 @@
         }
 
         /// <summary>
+        /// Rolls back the slip transaction on dbb and returns a failure result carrying the given
+        /// message. Used by the checks in OneAdd_GYOutRetail that find a missing header or missing
+        /// detail lines, so every such exit both rolls back and reports Success false.
+        /// </summary>
+        private CloudDataEntity RollbackWithMessage(DbBase dbb, string message)
+        {
+            dbb.Rollback();
+            CloudDataEntity CldEnt = new CloudDataEntity();
+            CldEnt.Success = false;
+            CldEnt.MessageInfo = message;
+            return CldEnt;
+        }
+
+        /// <summary>
         /// Resets the source row on a fresh connection with no transaction, so the reset survives
         /// the row's rollback. It is called only when OneAdd_GYOutRetail returns a failure result.
         /// </summary>
